A unit's move speed and ability chance are each a single value, so a skill that slows a unit or lowers its chance for a while has to overwrite that value and put it back later. When two such effects overlap and end in a different order, the unit keeps a wrong value for good. Temporary changes should be able to overlap, be refreshed by the same source, and be withdrawn singly or all together. MoveSpeed and AbilityRandomNum should read with the changes included, neither pushed below zero by them, and the unaffected values should stay readable. Units without changes must behave as today.

MoveSpeed is a plain pass-through today: its getter returns m_MoveSpeed and its setter overwrites it. AbilityRandomNum works the same way over m_AbilityRandomNum, which its comment says starts at 100 until set. Each property therefore has room for one number, and that number has to serve both as the unit's own value and as whatever some effect has made of it for the moment.

That is fine as long as nothing temporary happens. A skill that slows a unit has to read the speed, remember it, write a smaller one and write the remembered one back when it ends. This works for one effect alone. It breaks with two, because the second one remembers a speed that the first has already altered, and neither knows about the other.

Take a unit with MoveSpeed 2. Slow A remembers 2 and writes 1. Haste B, a factor of 1.5, remembers 1 and writes 1.5. A ends first and writes 2, so the haste vanishes while B is still supposed to be running. Then B ends and writes 1. Nothing affects the unit any more, yet it walks at half speed from then on, because 2 is no longer stored anywhere.

The root of it is that the original value gets lost, so I want to stop overwriting it. The two fields keep the unit's own values, and the temporary changes go into a small list beside them. Each read works out the result from the base and whatever is in the list. Withdrawing a change is then simply taking it out of the list, and the order in which effects end stops mattering.

With the same numbers, MoveSpeed reads 1 after A, 1.5 after A and B, 3 once A is withdrawn and 2 once B is withdrawn too. Withdrawing B first gives 1 and then 2. The stored field holds 2 throughout, so nothing has to be restored and no rounding builds up from multiplying and dividing back.

I considered the cheaper convention of having each effect undo its own arithmetic, dividing by its factor on the way out. That fails for a factor of 0, which is the natural way to pin a unit in place, since nothing can be divided back out of 0. Recomputing from the base copes with it: the speed reads 0 while the factor is there and returns to the full base when it goes.

For the ability chance I use an added amount instead of a factor, because the value is an integer that starts at 100 and a drop of 30 is easier to state than a rounded multiplication. With amounts of -30 and -80 the sum would be -10, so the read stops at 0. The bound applies to the result, not to what is stored; withdrawing the -80 gives 70, and withdrawing the -30 gives 100 again. Had each effect floored the stored number and added its amount back, the unit would end up at 110.

I leave out an upper bound on the chance. A caller may already set something above 100, and I have no grounds in these lines to declare that wrong. The floor applies only while some change is in force: with an empty list the getter returns the field exactly as it was set, even if that is negative. The speed factor is floored at 0 when it is applied, so a stray negative factor cannot make a unit walk backwards.

Each change needs an identity so that it can be withdrawn. I could hand back a token, but then a skill that hits the same target again would stack with itself unless its author remembered to withdraw the old one. Keying on the source makes the common case come out right: applying again from the same source replaces its factor and amount. A 0.5 slow applied twice by one source gives 1 from a base of 2, not 0.5.

Sources are compared by reference. A value type passed as the source would be boxed afresh on every call and never match, so the comment on the method says to pass an object. I keep the parameter typed as object, because a skill effect, a unit or a manager could each reasonably be the owner, and picking one type here would shut the others out.

The real choice is whether MoveSpeed itself should read the affected value or whether a second property should. If it stayed raw, everything that moves units would have to switch before a slow did anything at all. Making the existing getters include the changes means current readers pick them up without being touched. The unaffected values get read-only properties of their own, for anything that needs them.

That choice has one cost. Code that does a read and a write in one go, such as MoveSpeed *= 0.5f, reads the affected value and stores it as the new base while a change is in force. With an empty list it behaves as it does now. I put a warning above the getter, and any caller that scales the speed this way should probably move to the new call. Subclasses that read m_MoveSpeed directly will see the base only, which still has to be checked in DataPrincess and DataWall.

UnitWall writes AbilityRandomNum out through a writer. It keeps getting the same integer for a wall with no changes, and the reduced one while something is affecting it. If that output is ever read back into the setter, the base property would be the better one to write, which is worth checking before anything starts to affect walls. I also leave timing out of this class: whoever applies a change withdraws it, and one call clears them all when a unit is reset.

A test should pin down the overlap first: base 2, factors 0.5 and 1.5, withdrawn in both orders, ending at 2 each time. Then a factor of 0 that comes back to the base, a repeated application from one source that does not stack, and chances of -30 and -80 that read 0, then 70, then 100. Withdrawing an unknown source should return false and alter nothing. Setting MoveSpeed to 4 under a 0.5 factor should read 2, and then 4 after clearing. Finally, a unit that never has a change applied should return exactly what was set, including a chance of 100 by default.

@@ -33,7 +33,7 @@
 	// 運動させるアニメーション
 	protected string m_AnimationNo;
 	
-	// 移動スピード
+	// 移動スピード。これと行動の成功率(m_AbilityRandomNum)は、一時的な変化を含まない元の値
 	protected float m_MoveSpeed;
 	
 	// 行動の成功この場合
@@ -53,6 +53,9 @@
 	
 	// スキル切る時のフラグ
 	protected bool m_AbilityEndFlag = false;
+	
+	// 現在かかっている一時的なステータス変化
+	protected List<StatusModifier> m_Modifiers = new List<StatusModifier>();
 	
 	// 出現タイミング取得
 	public int AppearTime
@@ -193,6 +196,21 @@
 		Back,  // 敵側
 	}
 
+	/// <summary>
+	/// 一時的なステータス変化。かけた側ごとに一つだけ持つ
+	/// </summary>
+	protected class StatusModifier
+	{
+		// 変化をかけた側。参照で区別する
+		public object Source;
+
+		// 移動スピードにかける倍率。1で変化なし
+		public float MoveSpeedRate = 1f;
+
+		// アビリティ確率に足す値。0で変化なし
+		public int AbilityRandomAdd = 0;
+	}
+
 	// スキルエフェクト
 	public List<QuestSkillEffect> SkillEffects
 	{
@@ -242,7 +260,17 @@
 	/// </summary>
 	public float MoveSpeed
 	{
-		get { return m_MoveSpeed; }
+		// Includes the temporary changes, while the setter stores the base value. Do not use
+		// "MoveSpeed *= x" for a temporary change; use ApplyModifier.
+		get
+		{
+			float speed = m_MoveSpeed;
+			for( int i = 0; i < m_Modifiers.Count; i++ )
+			{
+				speed *= m_Modifiers[i].MoveSpeedRate;
+			}
+			return speed;
+		}
 		set { m_MoveSpeed = value; }
 	}
 
@@ -251,8 +279,22 @@
 	/// </summary>
 	public int AbilityRandomNum
 	{
-		// Starts at 100 until set.
-		get { return m_AbilityRandomNum; }
+		// The base starts at 100 until set, and is returned as it is when nothing affects the
+		// unit. Temporary changes are added to it, and the result then stops at 0.
+		get
+		{
+			if( m_Modifiers.Count == 0 )
+			{
+				return m_AbilityRandomNum;
+			}
+
+			int num = m_AbilityRandomNum;
+			for( int i = 0; i < m_Modifiers.Count; i++ )
+			{
+				num += m_Modifiers[i].AbilityRandomAdd;
+			}
+			return Mathf.Max( 0, num );
+		}
 		set { m_AbilityRandomNum = value; }
 	}
 
@@ -300,4 +342,68 @@
 		get { return m_MyNumber;}
 		set	{ m_MyNumber = value;}
 	}
+
+	/// <summary>
+	/// 一時的な変化を含まないムーブスピード
+	/// </summary>
+	public float BaseMoveSpeed
+	{
+		get { return m_MoveSpeed; }
+	}
+
+	/// <summary>
+	/// 一時的な変化を含まないアビリティ確率
+	/// </summary>
+	public int BaseAbilityRandomNum
+	{
+		get { return m_AbilityRandomNum; }
+	}
+
+	/// <summary>
+	/// 一時的なステータス変化をかける。同じsourceからかけ直した場合は上書きする
+	/// </summary>
+	public void ApplyModifier( object source, float moveSpeedRate, int abilityRandomAdd )
+	{
+		// The source is compared by reference, so pass an object and not a value type.
+		StatusModifier modifier = FindModifier( source );
+		if( modifier == null )
+		{
+			modifier = new StatusModifier();
+			modifier.Source = source;
+			m_Modifiers.Add( modifier );
+		}
+
+		// A rate of 0 stops the unit; a negative one would move it backwards.
+		modifier.MoveSpeedRate = Mathf.Max( 0f, moveSpeedRate );
+		modifier.AbilityRandomAdd = abilityRandomAdd;
+	}
+
+	/// <summary>
+	/// sourceがかけた変化を外す。かかっていなければfalse
+	/// </summary>
+	public bool RemoveModifier( object source )
+	{
+		return m_Modifiers.Remove( FindModifier( source ) );
+	}
+
+	/// <summary>
+	/// 一時的なステータス変化を全て外す
+	/// </summary>
+	public void ClearModifiers()
+	{
+		m_Modifiers.Clear();
+	}
+
+	// sourceがかけた変化を探す。なければnull
+	protected StatusModifier FindModifier( object source )
+	{
+		for( int i = 0; i < m_Modifiers.Count; i++ )
+		{
+			if( object.ReferenceEquals( m_Modifiers[i].Source, source ) )
+			{
+				return m_Modifiers[i];
+			}
+		}
+		return null;
+	}
 }
